When a test body makes the form open a modal dialog and no Dialogs instance is alive to answer it, the whole test run hangs. ShowDialog never returns, and Run waits on the body with no time limit. The same happens to any body that never finishes. The run gives no sign of which test or which dialog is to blame.

Such a test should fail quickly instead. The failure should name the message of every dialog nobody answered, and a body that takes too long should be abandoned with a clear timeout. Later tests should then fail at once rather than queue behind the stuck one.

Today Run queues the body onto the single STA thread and then calls done.WaitOne() with no argument. The comment beside it even says there is no time limit. The queued action only reaches done.Set() once the body and its cleanup are finished. So anything that keeps the body from returning keeps the test runner blocked forever.

The commonest way to get there is a modal dialog. Answers come only from a Dialogs instance, whose Windows Forms timer ticks inside the dialog's own message loop. If a test forgets to create one, or creates it around the wrong step, ShowDialog simply sits there. Nothing on the UI thread will ever close it, and the caller thread waits on done with no end.

Take a job test that clicks a button that shows "Enter Numbers Only!" outside any using block of Dialogs. Under the present lines, the dialog opens, ShowDialog blocks the body, and done is never set. The test run stops there and names no test. Under the new lines, a second timer that Run starts before Open notices the modal form on its next tick, about 50 ms later. It keeps its message and cancels it, and the body carries on. When cleanup runs, Run replaces whatever failure there was with an InvalidOperationException that reads "A dialog opened with no Dialogs to answer it and was cancelled: Enter Numbers Only!". Any assertion failure the cancel caused is kept as the inner exception.

I want this guard to live inside Run rather than as something tests opt into. The whole point is to catch the test that forgot. It has to exist before Open, so a dialog shown while the form loads is caught as well. It has to outlast form.Dispose in the finally block, so a dialog raised by closing is caught too. So I create it right before Open and dispose it after the form. Only then do I turn the collected texts into the failure.

The guard must never compete with a Dialogs that is doing its job. A live Dialogs already answers every modal form, and answers Ok once its queue runs out. So the guard only acts while no Dialogs is alive. For that I give Dialogs an internal static count, Live, raised in the constructor and lowered in Dispose. Every Dialogs and the guard run on the one UI thread, so a plain int is enough and needs no locking.

Dispose now ignores a second call, so a double dispose cannot push the count below zero. A negative count would let the guard act while a Dialogs still lives.

The guard mirrors Dialogs.Tick on purpose. It drops hidden forms from its own set and takes the most recently opened visible modal form it has not handled yet. It records that form's message and sets DialogResult to Cancel. I choose Cancel rather than Ok because the test is going to fail anyway, and Cancel is the answer least likely to make the program do real work, such as writing a file, on the way out.

To keep the recorded message identical to what a Dialogs would have recorded, I move the msgbox_text lookup out of Dialogs.Tick into an internal static Message helper. Both timers use it. Dialogs.Texts keeps receiving exactly what it gets now: the private field if the dialog type has one, otherwise the caption.

A body can also hang without any dialog: a long Pump, or a loop that never ends. For that, Run now waits with done.WaitOne(Limit). Limit is a public constant of 60000 ms, and when the wait runs out Run throws a TimeoutException that states the limit. I keep the limit on the caller side and not in the guard timer. A body stuck in a busy loop pumps no messages, so no timer on the UI thread would ever tick.

The catch with a timeout is that the UI thread is still running the abandoned body. Under the present using block, the event would be disposed as Run unwinds. When the body later finished, done.Set() would throw ObjectDisposedException on the background thread and bring the process down. So done is no longer in a using block. Run disposes it only after WaitOne returns true. After a timeout it is left for the finalizer, and the late Set still works.

A timed-out body still holds the queue, so the next Run would only wait out another full minute behind it. I count pending bodies with Interlocked: raised before queuing and lowered just before done.Set() in the finally. Run checks the count with Volatile.Read first and throws an InvalidOperationException at once if it is above zero. Tests never run in parallel here, as the assembly attribute requires. So a nonzero count at the start of Run can only mean an earlier body outlived its limit, and the check has no race with the thread that lowers it.

For a second example, take a body that calls Pump with a condition that never holds and a limit of 100000 ms. Under the present lines, Run waits the full 100 seconds and the test then fails on whatever follows. Under the new lines, the caller throws TimeoutException after 60000 ms. Every Run after it throws immediately until that Pump gives up, the cleanup runs and pending drops back to zero. From then on tests run normally again.

Callers keep what they have. Run's signature is unchanged. Every Dialogs use in the file tests is a using block, so Live always returns to zero. The texts, answers and the Ok default after the queue empties stay as they are. No test that passes today can meet the guard: a dialog nobody answers hangs it today, so such a test has never passed.

Tests of this helper should pin down a few things. A body that opens a modal dialog without Dialogs fails and names that dialog's message. A dialog answered inside a using block of Dialogs leaves the guard's list empty. A failing assertion that follows a cancelled dialog stays reachable as the inner exception. I also mend the file's header comment and the comment at the wait, since both would otherwise describe the old, unbounded behaviour.

@@ -3,8 +3,11 @@
  * it, and rethrows any failure on the calling thread. Inside a body, Get, Set and Call reach
  * private members by reflection, Click presses buttons and menu items, and Pump handles window
  * messages until a condition holds. Dialogs answers modal windows from a timer on the same thread,
- * so a test creates it before the step that opens a dialog. The environment variable and saved
- * language are process-wide, so tests must not run in parallel.
+ * so a test creates it before the step that opens a dialog. A modal window that opens while no
+ * Dialogs lives is cancelled at once, and the test fails naming it instead of waiting on it for
+ * ever. Run also stops waiting once a body passes Ui.Limit; the UI thread is then still busy, so
+ * later runs fail at once until that body ends. The environment variable and saved language are
+ * process-wide, so tests must not run in parallel.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +36,15 @@
         /// Queued actions run one at a time, in order, on the thread started below.
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// How long Run waits, in milliseconds, for a test body and its cleanup before it gives up.
+        /// </summary>
+        public const int Limit = 60000;
+        /// <summary>
+        /// Bodies queued and not yet finished. Tests run one at a time, so a count above zero when
+        /// Run starts means an earlier body passed the limit and still holds the UI thread.
+        /// </summary>
+        private static int pending;
 
         static Ui()
         {
@@ -45,39 +57,62 @@
             thread.Start();
         }
 
-        /// <summary>Runs the test body on the UI thread with the meter file given (null: no meter) and English chosen.</summary>
+        /// <summary>
+        /// Runs the test body on the UI thread with the meter file given (null: no meter) and English
+        /// chosen. A modal dialog left with no Dialogs to answer it fails the test, and a body that
+        /// runs past Limit fails it with a TimeoutException.
+        /// </summary>
         public static void Run(string meter, Action<Form1> test)
         {
+            // Queuing behind a body that passed the limit would only wait out the limit again.
+            if (Volatile.Read(ref pending) > 0)
+                throw new InvalidOperationException("An earlier test is still running on the UI thread after passing the time limit.");
+            Interlocked.Increment(ref pending);
             // Written on the UI thread and read here only after done is set.
             Exception failure = null;
-            using (ManualResetEvent done = new ManualResetEvent(false))
+            // Not in a using block: after a timeout the UI thread still sets it later, so it is
+            // disposed only once the body has finished.
+            ManualResetEvent done = new ManualResetEvent(false);
+            work.Add(() =>
             {
-                work.Add(() =>
+                Form1 form = null;
+                Strays strays = null;
+                try
                 {
-                    Form1 form = null;
-                    try
+                    Environment.SetEnvironmentVariable("USB_HID_DEVICE", meter);
+                    // Set before Open, so each test starts in English whatever an earlier test
+                    // chose.
+                    Properties.Settings.Default.DefaultLanguage = "en-US";
+                    // Made before Open, so a dialog shown while the form loads is caught too.
+                    strays = new Strays();
+                    form = Open();
+                    test(form);
+                }
+                catch (Exception e) { failure = e; }
+                finally
+                {
+                    // No unsaved marker: closing then asks nothing.
+                    if (form != null && !form.IsDisposed) { Get<TabControl>(form, "tabControl1").TabPages[0].Text = ""; form.Dispose(); }
+                    // Disposed after the form, so a dialog from closing is still caught. A stray
+                    // dialog is the likelier cause of any other failure, which is kept as the
+                    // inner exception.
+                    if (strays != null)
                     {
-                        Environment.SetEnvironmentVariable("USB_HID_DEVICE", meter);
-                        // Set before Open, so each test starts in English whatever an earlier test
-                        // chose.
-                        Properties.Settings.Default.DefaultLanguage = "en-US";
-                        form = Open();
-                        test(form);
+                        strays.Dispose();
+                        if (strays.Texts.Count > 0)
+                            failure = new InvalidOperationException("A dialog opened with no Dialogs to answer it and was cancelled: " + string.Join(" | ", strays.Texts), failure);
                     }
-                    catch (Exception e) { failure = e; }
-                    finally
-                    {
-                        // No unsaved marker: closing then asks nothing.
-                        if (form != null && !form.IsDisposed) { Get<TabControl>(form, "tabControl1").TabPages[0].Text = ""; form.Dispose(); }
-                        // Cleared even when the body fails, so the next test has no meter unless
-                        // it names one.
-                        Environment.SetEnvironmentVariable("USB_HID_DEVICE", null);
-                        done.Set();
-                    }
-                });
-                // Blocks until the body and its cleanup finish. There is no time limit.
-                done.WaitOne();
-            }
+                    // Cleared even when the body fails, so the next test has no meter unless
+                    // it names one.
+                    Environment.SetEnvironmentVariable("USB_HID_DEVICE", null);
+                    Interlocked.Decrement(ref pending);
+                    done.Set();
+                }
+            });
+            // Blocks until the body and its cleanup finish, or until Limit passes.
+            if (!done.WaitOne(Limit))
+                throw new TimeoutException("The test did not finish within " + Limit + " ms; the UI thread is still running it.");
+            done.Dispose();
             // ExceptionDispatchInfo keeps the stack trace from the UI thread.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -187,10 +222,17 @@
         /// </summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// How many Dialogs are undisposed. All live on the UI thread, so a plain count serves.
+        /// While it is above zero, Run leaves every dialog to them.
+        /// </summary>
+        internal static int Live;
+        private bool disposed;
 
         public Dialogs(params Action<Form>[] answers)
         {
             this.answers = new Queue<Action<Form>>(answers);
+            Live++;
             timer.Tick += Tick;
             timer.Start();
         }
@@ -234,18 +276,68 @@
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && !answered.Contains(form));
             if (dialog == null) return;
             answered.Add(dialog);
-            // If the dialog type has a private msgbox_text field, its value is kept; otherwise the
-            // window caption is.
+            Texts.Add(Message(dialog));
+            // Once the queued answers run out, each further dialog gets Ok.
+            (answers.Count > 0 ? answers.Dequeue() : Ok)(dialog);
+        }
+
+        /// <summary>
+        /// If the dialog type has a private msgbox_text field, its value; otherwise the window
+        /// caption.
+        /// </summary>
+        internal static string Message(Form dialog)
+        {
             FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Once the queued answers run out, each further dialog gets Ok.
-            Texts.Add(message != null ? (string)message.GetValue(dialog) : dialog.Text);
-            (answers.Count > 0 ? answers.Dequeue() : Ok)(dialog);
+            return message != null ? (string)message.GetValue(dialog) : dialog.Text;
         }
 
         public void Dispose()
         {
+            // A second call must not lower the count of live Dialogs again.
+            if (disposed) return;
+            disposed = true;
+            Live--;
             // After this, no further dialogs are answered.
             timer.Dispose();
         }
     }
+
+    /// <summary>
+    /// Cancels each modal dialog that opens while no Dialogs lives, which would otherwise block
+    /// the test for ever, and keeps its message so Run can fail the test with it.
+    /// </summary>
+    internal sealed class Strays : IDisposable
+    {
+        private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+        /// <summary>
+        /// A dialog still visible while it closes is not counted twice. Entries drop out once
+        /// hidden.
+        /// </summary>
+        private readonly HashSet<Form> cancelled = new HashSet<Form>();
+        public readonly List<string> Texts = new List<string>();
+
+        public Strays()
+        {
+            timer.Tick += Tick;
+            timer.Start();
+        }
+
+        private void Tick(object sender, EventArgs e)
+        {
+            cancelled.RemoveWhere(form => !form.Visible);
+            // A live Dialogs answers every dialog, with Ok once its answers run out.
+            if (Dialogs.Live > 0) return;
+            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && !cancelled.Contains(form));
+            if (dialog == null) return;
+            cancelled.Add(dialog);
+            Texts.Add(Dialogs.Message(dialog));
+            // Cancel is the answer least likely to make the program do more work on the way out.
+            dialog.DialogResult = DialogResult.Cancel;
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+        }
+    }
 }
